While a file downloads, the form shows the speed, the percentage and the megabytes received, but nothing says how long the rest will take. On a slow line the user has to work that out, and the speed shown is an average over the whole transfer, so it misleads once the connection slows down.

Show the approximate time left next to the speed. It should follow the recent pace and stay absent when there is no sensible figure: in the first seconds, when the server gives no size, or when nothing remains. Everything else on the labels stays as it is.

OnDownloadProgressChanged15 already has every input needed for a time-left figure. It knows the bytes received, the total the server announced and the elapsed time on the stopwatch. It uses them for a speed, a percentage and a pair of megabyte figures, and leaves the last division to the user. So the need is for one more derived value, and no new data has to come from anywhere.

The obvious shortcut is to divide the missing bytes by the speed already on the label. That speed is bytes received over the seconds since the stopwatch started, so it is a whole-transfer average. It reacts slowly: a download that starts fast and then drops to a quarter of the pace keeps promising an early finish for a long time. For a speed readout that is tolerable, but for a countdown it is the main thing that makes people distrust it.

I therefore keep a second, private speed that follows recent progress. UpdateRecentSpeed takes a sample once at least one second has passed since the previous one, computes bytes per second over that gap, and moves the running value a quarter of the way towards the sample. The first sample is taken as it is, since there is nothing to blend with. The label's own speed keeps its current formula, because changing what that number means is a separate decision nobody asked for.

A steady transfer shows the basic case. Take 104,857,600 bytes in total, arriving at 2,097,152 bytes per second, with an event at every whole second. After four seconds 8,388,608 bytes are in. The present line formats 2048 as the speed and says nothing more. With the new lines every sample is 2,097,152, the missing 96,468,992 bytes divide to exactly 46 seconds, and the same speed text is followed by " - 0:46 left".

A slowing transfer shows why the recent pace matters. Keep the same total, run ten seconds at 4,194,304 bytes per second and then ten at 1,048,576. At twenty seconds 52,428,800 bytes are in and as many are missing. The average is 2,621,440, which would promise 20 seconds, while the current pace really needs 50. The running speed has come down to about 1,225,723, so the new text reads " - 0:43 left" and keeps closing in on the truth.

A weight of a quarter is a compromise. A larger one would make the countdown jump with every burst, and a smaller one would bring back the sluggishness of the average. Sampling once a second matters for the same reason: progress events can arrive in quick succession, and a speed computed over a few milliseconds is mostly noise. Events that come too early leave the sample untouched, and their bytes count in the next one.

There are several moments when no estimate is honest, and DescribeTimeLeft returns an empty string for each. Under three seconds of transfer the pace is not settled. WebClient reports -1 as TotalBytesToReceive when the response carries no length, so a total that is not positive gives nothing to count down to. When no bytes are missing, a zero would only be clutter. A running speed of zero would mean dividing by zero, so it is excluded as well.

I also drop anything beyond 24 hours. Such a figure only comes from a nearly stalled transfer and tells the user nothing useful. The check has a technical side too, because it runs before TimeSpan.FromSeconds, which throws an OverflowException for values it cannot hold. A tiny speed against a large file therefore cannot turn a cosmetic label into an exception inside the progress handler.

The running speed is state that outlives one event, so it has to start clean for each download. The start code clears it right after StartStopwatch and before StartFileDownload, so bytes and seconds are both counted from the same moment. The completion handler also clears it where it resets the stopwatch. Without that, a second download would begin by blending its pace with the end of the first.

Other parts of the program also call DownloadFile with a URL before going on, so there are probably other places that start transfers, and some of them may share this progress handler; that still has to be checked. I do not want the estimate to depend on each of them remembering a reset. UpdateRecentSpeed therefore starts over by itself when the byte count or the elapsed time is lower than at the last sample, which within one transfer should not happen.

For the place on the form I choose speedLabel2 rather than a separate control. A new label would mean layout work in code that lives elsewhere. The speed label is rewritten by every progress event, so a stale estimate lasts only until the next one. The price is a longer text, and whether the label has room for it still has to be checked on the real form. messageLabel would be the other candidate, but I would then have to be sure nothing else writes to it during a download.

The text itself stays simple. Seconds are rounded up, so the countdown never reads zero while bytes are missing. Below an hour it shows minutes and seconds, and from an hour on it adds the hours, so 3,725 seconds read as 1:02:05. The hours come from TotalHours and not from the Hours part, so exactly 24 hours shows as 24:00:00 and not as zero hours.

One limit remains. The label only changes when a progress event arrives, so if the connection stalls completely the last estimate stays on screen, just as the last speed does today. Curing that takes a timer, which is more machinery than this feature deserves. Once data flows again, the long gap counts as one slow sample and the estimate lengthens accordingly.

A test should pin the two worked examples with events at whole seconds, since they separate the recent pace from the average. It should also check that the suffix is missing at two seconds, with a total of -1 and on the final event where received equals total, and that a second run with lower counters starts from its own first sample. The values given to progressBar2, percentLabel2 and totalBytes should be the same as before, because the new lines only read from the event and never touch those.

@@ -3,7 +3,8 @@
  * progress while it downloads and acts on the result when it ends. OnStartButtonClick3 picks a
  * folder by OS bitness, checks whether a local copy exists and is current, and may launch it,
  * replace it or ask the user before starting an asynchronous WebClient download.
- * OnDownloadProgressChanged15 updates the labels and records totalBytes, which
+ * OnDownloadProgressChanged15 updates the labels, adds an estimate of the time left to the speed
+ * when there is a sensible one, and records totalBytes, which
  * OnDownloadFileCompleted compares with the saved file's length to decide success. The webClient
  * field is shared: it is set when a download starts and cleared when it ends or fails. When isBusy
  * is set, dialogs are mostly replaced by appending to logText and clicking another button in code.
@@ -15,6 +16,25 @@
 
 public partial class DownloadForm : Form {
 
+    // No time-left estimate is shown before this many seconds, because the pace of a transfer that
+    // has just started is not settled yet.
+    private const double MinSecondsBeforeEstimate = 3.0;
+
+    // The recent speed is sampled at most this often. Progress events can follow each other within
+    // milliseconds, and a speed taken over such a short gap is mostly noise.
+    private const double SpeedSampleSeconds = 1.0;
+
+    // How far each new sample pulls the recent speed towards itself.
+    private const double SpeedSampleWeight = 0.25;
+
+    // Estimates above 24 hours come from nearly stalled transfers and are not shown.
+    private const double LongestEstimateSeconds = 86400.0;
+
+    // State of the time-left estimate for the current download. See UpdateRecentSpeed.
+    private double recentBytesPerSecond;
+    private long lastSampleBytes;
+    private double lastSampleSeconds;
+
     /// <summary>
     /// Clearing webClient first keeps HasWebClient from rejecting the next start, even if a later
     /// step throws.
@@ -23,6 +43,7 @@
         try {
             webClient = null;
             ResetStopwatch(stopwatch);
+            ResetTimeLeftEstimate();
             SetProgressValue(progressBar2, 0);
             SetControlEnabled(cancelButton4, true);
             bool resetLabels = true;
@@ -269,6 +290,8 @@
                 // The stopwatch must start before the transfer, because the progress handler
                 // divides by its elapsed seconds to get the speed.
                 StartStopwatch(stopwatch);
+                // The pace of an earlier download must not leak into this one's time-left estimate.
+                ResetTimeLeftEstimate();
                 StartFileDownload(webClient, CreateUri(downloadUrl), ConcatStrings(GetStartupPath(), Module.bn<string>(222048549u)));
             }
             finally {
@@ -296,7 +319,12 @@
     private void OnDownloadProgressChanged15(object sender, DownloadProgressChangedEventArgs e) {
         // Speed is bytes received divided by 1024 and then by elapsed seconds, giving KB per
         // second. For example, 2,048,000 bytes after 4 seconds gives 500.
-        speedLabel2.Text = string.Format(Module.bq<string>(100932888u), (GetBytesReceived(e) / 1024.0 / GetStopwatchElapsed(stopwatch).TotalSeconds).ToString(Module.bq<string>(3859283540u)));
+        // This is the average over the whole transfer. The time left that follows it is based on
+        // the recent speed instead, so it adapts when the connection slows down or picks up.
+        double elapsedSeconds = GetStopwatchElapsed(stopwatch).TotalSeconds;
+        UpdateRecentSpeed(e.BytesReceived, elapsedSeconds);
+        speedLabel2.Text = string.Format(Module.bq<string>(100932888u), (GetBytesReceived(e) / 1024.0 / elapsedSeconds).ToString(Module.bq<string>(3859283540u)))
+            + DescribeTimeLeft(e.BytesReceived, e.TotalBytesToReceive, elapsedSeconds);
         progressBar2.Value = e.ProgressPercentage;
         percentLabel2.Text = e.ProgressPercentage + Module.bn<string>(2386625858u);
         // Both sizes are divided by 1024 twice to get megabytes. For example, 5,242,880 received
@@ -306,4 +334,60 @@
         // against the size the server reported.
         totalBytes = e.TotalBytesToReceive;
     }
+
+    private void ResetTimeLeftEstimate() {
+        recentBytesPerSecond = 0;
+        lastSampleBytes = 0;
+        lastSampleSeconds = 0;
+    }
+
+    /// <summary>
+    /// Folds the progress made since the last sample into recentBytesPerSecond. Calls that come too
+    /// soon after the last sample change nothing; their bytes count in the next one.
+    /// </summary>
+    private void UpdateRecentSpeed(long receivedBytes, double elapsedSeconds) {
+        // Neither value goes down within one transfer, so a lower one means a new download began.
+        if (receivedBytes < lastSampleBytes || elapsedSeconds < lastSampleSeconds) {
+            ResetTimeLeftEstimate();
+        }
+        double sampleSeconds = elapsedSeconds - lastSampleSeconds;
+        if (sampleSeconds < SpeedSampleSeconds) {
+            return;
+        }
+        double sampleSpeed = (receivedBytes - lastSampleBytes) / sampleSeconds;
+        if (lastSampleSeconds == 0) {
+            // The first sample has nothing to blend with.
+            recentBytesPerSecond = sampleSpeed;
+        }
+        else {
+            recentBytesPerSecond += SpeedSampleWeight * (sampleSpeed - recentBytesPerSecond);
+        }
+        lastSampleBytes = receivedBytes;
+        lastSampleSeconds = elapsedSeconds;
+    }
+
+    /// <summary>
+    /// Returns the text to put after the speed, or an empty string when no sensible estimate
+    /// exists.
+    /// </summary>
+    private string DescribeTimeLeft(long receivedBytes, long expectedBytes, double elapsedSeconds) {
+        // expectedBytes is -1 when the server did not announce a size.
+        long missingBytes = expectedBytes - receivedBytes;
+        if (expectedBytes <= 0 || missingBytes <= 0) {
+            return "";
+        }
+        if (elapsedSeconds < MinSecondsBeforeEstimate || recentBytesPerSecond <= 0) {
+            return "";
+        }
+        // Rounded up, so the text never reads 0:00 while bytes are still missing.
+        double secondsLeft = Math.Ceiling(missingBytes / recentBytesPerSecond);
+        if (secondsLeft > LongestEstimateSeconds) {
+            return "";
+        }
+        TimeSpan timeLeft = TimeSpan.FromSeconds(secondsLeft);
+        if (timeLeft.TotalHours >= 1) {
+            return string.Format(" - {0}:{1:00}:{2:00} left", (int)timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds);
+        }
+        return string.Format(" - {0}:{1:00} left", timeLeft.Minutes, timeLeft.Seconds);
+    }
 }
